The all-sites table of the glimpse match-data monitor always lists every site by ascending site ID, so finding the sites that hold the most hashes or sessions means reading every row. Let the request choose the order with `sort=hashes` or `sort=sessions`, largest first, and limit the rows with `top=N`. Without these, or with values that make no sense, all sites should still appear in site-ID order. Also end the table with a line giving the totals over all held sites and how many are shown. The monitor's description should mention both parameters.

The all-sites monitor page answers only one question today: what does each site hold, in site-ID order. The method that builds it copies the dictionary values, sorts them by `SiteId` and writes one row per site with its DJB2 hash count and its session count. Someone opening this page during a memory or load question wants to know which sites are heavy, and that answer is scattered through the list in an order unrelated to weight.

The cause is easy to see. `GetMonitorResultsAll` already receives the request's `parameters`, but nothing in its body reads them. The sort comparison is fixed to `a.SiteId.CompareTo(b.SiteId)` and the loop runs over the full count. So the request reaches the right place, and what is missing is a use for it.

I add two optional query keys. `sort` accepts `hashes` or `sessions` and puts the largest first, and `top` limits the number of rows. These match the two figures the table already shows, so the page needs no new data from the per-site objects. I considered adding more columns, such as the package limits, but that widens the table without making the heavy sites any easier to find.

Changing the default order to the busiest first is another possibility. I decide against it, because the site-ID order is predictable and anyone who looks up a particular site by eye relies on it. With neither key present, the rows and their order stay as they are, and the only visible addition to the table is the closing totals line.

One detail matters once the order depends on counts. A site ID is a stable sort key, but the hash and session counts probably keep moving while the page is being built, since other threads feed the same objects. If I sort on the live properties and then read them again for the cells, a page could show a row with 90 above a row with 95. I therefore read each site's ID and two counts once into a small tuple and use those tuples for ordering, for the cells and for the totals.

The tuples also keep the lock as short as it is now. The copy of the values still happens under `_lockDictionary`, and everything after it, including the new reading of counts, runs without the lock. The three figures of one page do not form an atomic picture across all sites, but the page agrees with itself, which is enough for a monitor.

For the ordering I use LINQ's `OrderByDescending` followed by `ThenBy` on the site ID. The second key matters because many sites may have equal counts, and without it the order of ties would depend on how the dictionary happens to enumerate. With a limit that would be worse, since which of two tied sites makes the cut could change from one refresh to the next.

Take three sites: 7 with 120 hashes and 4 sessions, 12 with 900 hashes and 4 sessions, and 30 with 50 hashes and 80 sessions. The present lines give 7, 12, 30 whatever the request says. With `sort=hashes&top=1` the new lines give only site 12, then a last line reading "Total (1 of 3 sites shown)" with 1070 and 88. With `sort=sessions` they give 30, 7, 12, where 7 precedes 12 because their session counts tie.

The totals cover every held site, not only the rows shown. A sum of the visible rows would be of little use with a limit of one, while the full sum lets the reader judge how much of the whole the top site accounts for: 900 of 1070 in the example. The label states how many sites are shown out of how many are held, so a shortened table can't be mistaken for a complete one. I sum as `long`, so adding up many sites doesn't overflow an `int`.

Bad input follows the habit the page already has with the site parameter, where a value that does not parse leads to the general view and not to an error. An unknown `sort` value means site-ID order. A `top` that is missing, not an integer, zero or negative means no limit, and a `top` larger than the number of sites is reduced to that number, so `top=500` with three sites reads "3 of 3". The sort value is compared without regard to case, since people type these addresses by hand. I don't report an unrecognised value back on the page, because the resulting order is plain to see.

When no sites are held, the method still writes only the header row, as it does now. The totals line sits inside the branch that runs for a positive count, so an empty dictionary does not gain a line of zeros. A null `parameters` is handled in the two small readers, since the calling method already allows for it.

For the totals line I write header cells. The table's heading already passes text to `Th`, so I know that call takes strings, and the heavier style sets the line apart from the site rows. I leave the headings as plain text and don't turn them into sort links: the anchor call in the rows takes a site ID as its label, and whether it also accepts a word is something I'd have to check first. The links in the site cells stay exactly as they are.

The description and the documentation of the `parameters` argument have to change along with the behaviour, because the description is where a user of the monitor would learn that the keys exist. The comment at the top of the table method also promises one row per site, which is no longer true under a limit. It remains to be checked that the monitor framework passes arbitrary query keys through and does not reserve `sort` or `top` for itself; the way `site` is read suggests it probably passes them all.

A test should build a few sites with distinct and tied counts and pin the row order for no parameter, for both sort values and for an unknown one. It should also pin that `top=0`, `top=-1` and `top=abc` show everything, that a limit larger than the dictionary is harmless, and that the totals do not change when the limit does. One case with an empty dictionary should confirm that only the header row appears.

@@ -50,6 +50,19 @@
         /// GetMonitorResultsAll.
         /// </summary>
         private const string MonitorParameterSiteId = "site";
+        /// <summary>
+        /// Query-string key choosing the row order of the all-sites table.
+        /// </summary>
+        private const string MonitorParameterSort = "sort";
+        /// <summary>
+        /// Query-string key limiting the number of rows in the all-sites table.
+        /// </summary>
+        private const string MonitorParameterTop = "top";
+        /// <summary>
+        /// Values of the sort parameter; any other value keeps the ascending site-ID order.
+        /// </summary>
+        private const string MonitorSortHashes = "hashes";
+        private const string MonitorSortSessions = "sessions";
         private const string ParameterCleanupFreqSec = "GlimpseSiteMatchDictionaryCleanupFreq";
         private const string ParameterCleanupFreqSecDescription = "Specifies the frequency with which we clean out old match hash data.";
         private const string ParameterMaxAgeSec = "GlimpseSiteMatchDictionaryMaxAgeSec";
@@ -273,7 +286,9 @@
         {
             get
             {
-                return "Displays the cached 'Glimpse' match-data in total, or per site, via the 'site' parameter.";
+                return "Displays the cached 'Glimpse' match-data in total, or per site, via the 'site' parameter."
+                    + " The table of all sites can be ordered via 'sort' ('hashes' or 'sessions', largest first)"
+                    + " and limited to a number of rows via 'top'.";
             }
         }
 
@@ -336,6 +351,8 @@
         /// For this monitor-query, that is the site-ID (aka: monitorID).
         /// If no present site is given, the data for all sites is returned.
         /// Or the actual monitorID may be provided, and will return the data only for that one site.</para>
+        /// <para>The table of all sites also accepts "sort" ("hashes" or "sessions", largest first)
+        /// and "top" (the maximum number of sites listed). Values that are not understood are ignored.</para>
         /// </param>
         /// <param name="responseContext">
         /// The response context of this monitor-query.
@@ -385,13 +402,13 @@
 
         private string GetMonitorResultsAll(IDictionary<string, string> parameters)
         {
-            // Builds one row per site with its DJB2 hash count and session count.
+            // Builds one row per listed site with its DJB2 hash count and session count, then a
+            // totals row. The request may choose the order and limit the number of sites listed.
             HtmlWriter responseHtml = new();
             responseHtml.Hr().Table().Tr()
                 .Th("Site").Th("Count-DJB2").Th("Count-Sessions")
                 .TrEnd();
 
-            GlimpseSiteMatchDictionaryData data;
             List<GlimpseSiteMatchDictionaryData> dataList;
             lock (_lockDictionary)
             {
@@ -402,16 +419,35 @@
             int count = dataList?.Count ?? 0;
             if (0 < count)
             {
-                // Sorted by ascending site ID, so the listing order does not depend on dictionary
-                // order.
-                dataList.Sort((a, b) => a.SiteId.CompareTo(b.SiteId));
-                for (int index = 0; index < count; index++)
-                {
-                    data = dataList[index];
+                // The counts may change while this page is built, so each is read once; the order,
+                // the cells and the totals then all use the same values.
+                var rows = dataList
+                    .Select(data => (data.SiteId, CountHash: data.CountHashDJB2, data.CountSessions))
+                    .ToList();
+
+                // Ties are broken by ascending site ID, so the listing order does not depend on
+                // dictionary order.
+                var sortedRows = GetMonitorSort(parameters) switch
+                {
+                    MonitorSortHashes => rows.OrderByDescending(row => row.CountHash).ThenBy(row => row.SiteId),
+                    MonitorSortSessions => rows.OrderByDescending(row => row.CountSessions).ThenBy(row => row.SiteId),
+                    _ => rows.OrderBy(row => row.SiteId),
+                };
+
+                int countShown = GetMonitorTop(parameters, count);
+                foreach (var row in sortedRows.Take(countShown))
+                {
                     // Each site cell links back to this query with site=ID, which opens that
                     // site's detail view.
-                    responseHtml.Tr().Td(MonitorQuerySingleton.GetMonitorAnchor(this, $"{MonitorParameterSiteId}={data.SiteId}", data.SiteId)).Td(data.CountHashDJB2).Td(data.CountSessions).TrEnd();
-                }
+                    responseHtml.Tr().Td(MonitorQuerySingleton.GetMonitorAnchor(this, $"{MonitorParameterSiteId}={row.SiteId}", row.SiteId)).Td(row.CountHash).Td(row.CountSessions).TrEnd();
+                }
+
+                // The totals cover every held site, including those left out by the limit.
+                long totalHash = rows.Sum(row => (long)row.CountHash);
+                long totalSessions = rows.Sum(row => (long)row.CountSessions);
+                responseHtml.Tr()
+                    .Th($"Total ({countShown} of {count} sites shown)").Th(totalHash.ToString()).Th(totalSessions.ToString())
+                    .TrEnd();
             }
 
             return responseHtml.ToString();
@@ -771,6 +807,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns one of the MonitorSort constants, or null when the all-sites table keeps its
+        /// site-ID order.
+        /// </summary>
+        private static string GetMonitorSort(IDictionary<string, string> parameters)
+        {
+            string sortRaw = null;
+            parameters?.TryGetValue(MonitorParameterSort, out sortRaw);
+            if (string.Equals(sortRaw, MonitorSortHashes, StringComparison.OrdinalIgnoreCase)) return MonitorSortHashes;
+            if (string.Equals(sortRaw, MonitorSortSessions, StringComparison.OrdinalIgnoreCase)) return MonitorSortSessions;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many of the held sites to list: all of them unless a positive limit is given.
+        /// </summary>
+        private static int GetMonitorTop(IDictionary<string, string> parameters, int count)
+        {
+            if (parameters is not null
+                && parameters.TryGetValue(MonitorParameterTop, out string topRaw)
+                && int.TryParse(topRaw, out int top)
+                && 0 < top)
+            {
+                return Math.Min(top, count);
+            }
+            return count;
+        }
+
         private void CleanOldData(int[] dictionaryKeys)
         {
             // The timer's start time serves as "now" for every cutoff, so all sites are aged
